When extraction to a directory is stopped by a callback or fails partway, for example on a checksum mismatch, the temporary file holding the partly written data stays in the target's directory. Only the target itself is cleaned up, and only if it did not exist before. Repeated failures can fill an output folder with stray files nobody asked for.

After a stopped or failed extraction, no temporary file from that call should remain. A target that was already there must stay untouched, and the caller must still get the original exception, even if the temporary file cannot be removed.

Extraction to a directory never writes straight to the target. The data goes to tmpPath, which is built from the target's directory and a temporary name, and MoveFileInPlace puts it at targetFileName once the copy is complete. That is a sound scheme for protecting the target, but it means that for most of the call the only file on disk that belongs to us is the temporary one, and the cleanup has to deal with that file.

It does not. The finally block looks at targetFileName alone: if xjwzad is set and the target exists and did not exist before, it deletes the target. tmpPath is a local inside the try block, so the finally block cannot even refer to it. When ExtractToStream returns true the method returns before the move, and when something throws between the open and the end of the move, control jumps past it. In both cases the temporary file is left where it was created.

Take a target out/a.txt that does not exist yet, with an entry whose data fails the CRC check. Under the present lines the temporary file is written in out, an exception comes from ExtractToStream, xjwzad becomes true, and the finally block finds no out/a.txt to delete. The caller gets the exception and out keeps one stray file with bad data. Under the new lines the same exception reaches the caller, but the temporary file is deleted first and out is as empty as it was.

Now let out/a.txt already exist and let a progress callback stop the copy halfway. Today fileExistsBeforeExtraction is true, so the finally block deletes nothing at all; the old out/a.txt is rightly kept, but the half-written temporary file is kept beside it. With the change the old file is still kept and the temporary file goes. This case shows that the temporary file needs a rule of its own, because the condition that protects an existing target must not protect our leftovers too.

The fix I want is a second local next to targetFileName, tmpPathToRemove, which holds the path for exactly as long as the temporary file is ours to clean up. It starts as null, so any return or exception before the temporary file is opened leaves the finally block with nothing extra to do. Once the move is complete it goes back to null, since from then on the data lives at the target and the temporary name is free for anyone else to use.

The simpler idea is to hoist tmpPath itself out of the try block and delete it at the end if it exists. I don't like that, because the path is known before the file is. If OpenFileStream fails because something with that name is already there, the file is not ours, and deleting it would turn a harmless failure into lost data. I haven't settled how OpenFileStream treats an existing name, which still has to be checked, but recording the path as the first statement inside the using block is right either way: by then the open has succeeded.

Another option is a delete just before the early return in the using block. That covers only the stopped case, not the exceptions, and it would run while output is still open, which on Windows normally makes the delete fail. The finally block sits outside the using statement, so output is already disposed when it runs, for a return and for an exception alike. One place there covers every way out.

The delete must not make a failure harder to understand. An exception thrown from a finally block replaces the one already on its way, so a locked temporary file would hide a checksum error behind a sharing violation. I therefore put the delete in a small helper, RemoveTemporaryFile, that catches IOException and UnauthorizedAccessException and lets the original outcome stand. Anything else still surfaces. The helper goes through ReallyDelete, which clears a read-only attribute first; that matters if the failure comes late in the move, where attributes may probably have been applied already.

Order inside the finally block matters too. The existing delete of the target is not guarded and can throw, so the temporary file goes first; otherwise a failed target delete would bring the leftover back. The temporary file also does not depend on xjwzad: if the path is still recorded, the move did not finish, and that is reason enough. The condition on the target stays exactly as it is.

MoveFileInPlace deserves a thought, since it can fail halfway. If it throws before the temporary file has been moved, the path is still recorded and the file is removed. If it throws after that, the helper's File.Exists check finds nothing and does no harm. How it treats the old file when it overwrites is its own concern, and I leave it alone. If OnAfterExtract throws after a good move, the path has been cleared, so only the existing target rule applies, as today.

Callers notice nothing but the missing leftovers. The presentation exporter extracts media with an output path and ExtractExistingFileAction.OverwriteSilently; its successful calls take the same steps as before, and a failing one throws the same exception. The signatures don't move. The comment at the top of the file and the ones around the temporary file and the cleanup do have to say what now happens, since they speak of the target alone.

Tests should compare the directory listing before and after. One should extract an entry with a damaged checksum into an empty directory and expect the exception and an empty directory. One should stop extraction from a progress callback with the target already present, and expect the old content and no second file. A successful extraction should leave exactly the target. It is also worth holding the temporary file open from the callback on Windows, so the delete fails, and checking that the error the caller sees is still the extraction's own.

@@ -5,7 +5,9 @@
  * ZipFile, validates compression and encryption, calls EnsurePassword when xjwyzx is not None, and
  * then runs ExtractToStream to copy the data and check the CRC. The shared flag xjwzad is set by
  * ZipFile callbacks or by an exception in either extract method. When it is set, extraction stops
- * early, and for file output a target file that did not exist before is removed.
+ * early, and for file output a target file that did not exist before is removed. File output is
+ * written under a temporary name first, and that temporary file is removed whenever the call ends
+ * before it has been moved to the target.
  */
 using System;
 using System.IO;
@@ -297,6 +299,29 @@
             File.Delete(fileName);
         }
 
+        /// <summary>
+        /// Removes the temporary file of an extraction that did not complete. The caller is
+        /// already returning early or passing on an exception, so a file that cannot be deleted
+        /// is left behind and does not replace that outcome with an error of its own.
+        /// </summary>
+        private static void RemoveTemporaryFile(string path)
+        {
+            try
+            {
+                // The file can be gone already when the move failed after renaming it.
+                if (File.Exists(path))
+                    ReallyDelete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory allows creating files but not deleting them.
+            }
+        }
+
         private void WriteStatus(string format, params object[] args)
         {
             // Status output is written only when the owning ZipFile exists and Verbose is on.
@@ -330,6 +355,9 @@
             bool fileExistsBeforeExtraction = false;
             bool checkLaterForResetDirTimes = false;
             string targetFileName = null;
+            // Set only while a temporary file created by this call waits to be moved to the
+            // target, so the finally block knows whether there is one to remove.
+            string tmpPathToRemove = null;
 
             try
             {
@@ -363,15 +391,22 @@
                     EnsurePassword(password);
 
                 // Data goes to a temporary name in the target's directory, and MoveFileInPlace
-                // places it at targetFileName only after a completed extraction.
+                // places it at targetFileName only after a completed extraction. If the call ends
+                // before that, the finally block removes the temporary file.
                 string tmpName = SharedUtilities.InternalGetTempFileName();
                 string tmpPath = Path.Combine(Path.GetDirectoryName(targetFileName), tmpName);
                 WriteStatus(Strings.Decrypt("", 62454), targetFileName);
 
                 using (Stream output = OpenFileStream(tmpPath, ref checkLaterForResetDirTimes))
                 {
-                    // A true result means xjwzad was set, and returning here skips the move and
-                    // leaves cleanup of the target to the finally block.
+                    // The file at tmpPath belongs to this call only once OpenFileStream has
+                    // returned. If the open fails, whatever has that name must not be deleted,
+                    // so the path is recorded here and not earlier.
+                    tmpPathToRemove = tmpPath;
+
+                    // A true result means xjwzad was set. Returning here skips the move and leaves
+                    // the partly written temporary file to the finally block, which runs after
+                    // output has been disposed and its handle released.
                     if (ExtractToStream(vpbmln, output, vpbmlb, xjwyzb))
                         return;
 
@@ -381,17 +416,26 @@
                 }
 
                 MoveFileInPlace(fileExistsBeforeExtraction, targetFileName, tmpPath, checkLaterForResetDirTimes);
+                // The data is at targetFileName now, and the temporary name no longer belongs to
+                // this call.
+                tmpPathToRemove = null;
                 OnAfterExtract(baseDir);
             }
             catch (Exception)
             {
                 // Setting xjwzad on any exception lets the finally block remove a target file this
-                // call created before the exception is rethrown.
+                // call created. Removal of the temporary file does not depend on this flag.
                 xjwzad = true;
                 throw;
             }
             finally
             {
+                // A path still recorded here means the move did not complete, so the temporary
+                // file goes, whether or not the target existed before. This comes first because
+                // the delete of the target below can throw.
+                if (tmpPathToRemove != null)
+                    RemoveTemporaryFile(tmpPathToRemove);
+
                 // The target is deleted only when it did not exist before extraction, so a file
                 // that was already there is left in place.
                 if (xjwzad && targetFileName != null)
